The six order line item properties are listed twice in this class: once where the schema is built and again where the item's elements are written. Anyone adding a property, such as another item field, has to update both lists and keep them in the same order. If they miss one, the value is either never written or written without a schema entry. Nothing ties the two lists together.

The item should be defined once, in element order, and its data types should be declared per property in one place. The XML written, its element order and the schema's data types must stay exactly as they are today.

Today the class keeps two copies of the same item description. CreateSchema adds six descriptors to a PropertyDescriptors collection, from OrderLineItem_ID through OrderLineItem_IsTaxable. Three of them are built with an explicit data type: DoubleValue for quantity, MoneyValue for unit price and BooleanValue for the taxable flag. EmitRequestObjectContentNodes then repeats all six ids in six hand-written AppendValueElement calls. It threads the same elementAppended flag through each call so the caller can tell whether anything was written.

The weakness is that the two lists only agree by discipline. The element order in the request comes from the second list, and the schema comes from the first. If a new item property goes into the schema but not into the emitter, its value is silently never written. The opposite mismatch probably makes AppendValueElement look up a property that the value set does not know. The per-property data types are also scattered across inline comments in the middle of a run of Add calls, which makes them easy to overlook when editing.

My plan is one private static array of Common.PropertyId values in the order the elements must appear. Both methods will walk that array. EmitRequestObjectContentNodes becomes a foreach that passes each id and the same ref flag to AppendValueElement. CreateSchema becomes a foreach that adds a descriptor for each id. The descriptor comes from a small private helper that switches on the id. The helper returns the typed constructor for quantity, unit price and taxable, and the one-argument constructor for everything else. That keeps the existing comments about each type next to the case they explain.

I considered a table of id and data type pairs instead of a switch. The code, however, only ever uses the one-argument constructor to get the default type, and I do not want to name a default data type value that the file never mentions. The switch with a default branch reproduces exactly what each Add call does now. It relies on Common.PropertyId being an enumeration so the case labels are constants. That is probably so, given how the ids are used as plain keys, but it still has to be checked when compiling. I also considered putting the order inside PropertyDescriptors and emitting by iterating the schema. That would depend on how the collection enumerates, which I cannot rely on from this class, so the explicit array stays the single source.

Behaviour must not move. The array lists the ids in the same order as today's Add calls and today's AppendValueElement calls, so both the schema insertion order and the element order are unchanged. CreateSchema stays internal static with the same signature, because the schema is probably requested from outside this class as well as from Initialize. Initialize keeps its current logic, including replacing the value set. The static array is initialized by the type initializer before the field is first read, so CreateSchema can safely read it even when called without an instance. Passing elementAppended by ref inside the loop is legal and keeps the flag semantics intact: it only becomes true if some AppendValueElement call sets it.

Here is an example. An item has only Name set to "Widget" and Quantity set to 2, and the caller passes elementAppended as false. Under the present lines, AppendValueElement is called for all six ids, presumably writing elements only for name and quantity in that order, and the flag ends up true. Under the new lines, the loop makes the same six calls in the same order with the same arguments, so the written children and the final flag are identical. An item with no values set leaves the flag false in both versions, and the caller can still drop the empty item.

The only other place that needs care is the header comment. It already says which properties carry which types, and that stays true. I will add a sentence saying that the schema and the written elements come from one ordered list, so a future reader knows where the element order is decided.

A test should build the schema and confirm it holds six descriptors, with DoubleValue for quantity, MoneyValue for unit price, BooleanValue for taxable and the default type for the rest. A second test should emit into an empty node with every value set and assert that the six child elements appear in the ID, name, description, quantity, unit price, taxable order. A third test should check that the flag stays false when no values are set.

@@ -4,7 +4,8 @@
  * writes the item's values as child elements of a node the caller supplies. Quantity, unit price
  * and the taxable flag carry double, money and boolean data types in the schema, and the rest use
  * the descriptor default. Unlike the request classes, this schema holds no authentication or
- * reference ids.
+ * reference ids. The schema and the written elements both come from one ordered list of the
+ * item properties, so the element order is the order of that list.
  */
 using System;
 
@@ -17,6 +18,19 @@
 			: base(parent, objectType)
 		{
 		}
+
+		//-----------------------------------------------------------------------------
+		// The item properties in the order their elements are written. Both the schema and
+		// the emitted content are built from this one list, so they cannot drift apart.
+		private static readonly Common.PropertyId[] ItemProperties = new Common.PropertyId[]
+		{
+			Common.PropertyId.OrderLineItem_ID,
+			Common.PropertyId.OrderLineItem_Name,
+			Common.PropertyId.OrderLineItem_Description,
+			Common.PropertyId.OrderLineItem_Quantity,
+			Common.PropertyId.OrderLineItem_UnitPrice,
+			Common.PropertyId.OrderLineItem_IsTaxable,
+		};
 
 		//-----------------------------------------------------------------------------
 		public override void Initialize()
@@ -42,12 +56,8 @@
 		{
 			// These children go into the caller's node, and the flag tells the caller whether any
 			// were written, so it can leave out an empty item.
-			AppendValueElement(nodeParent, Common.PropertyId.OrderLineItem_ID, ref elementAppended);
-			AppendValueElement(nodeParent, Common.PropertyId.OrderLineItem_Name, ref elementAppended);
-			AppendValueElement(nodeParent, Common.PropertyId.OrderLineItem_Description, ref elementAppended);
-			AppendValueElement(nodeParent, Common.PropertyId.OrderLineItem_Quantity, ref elementAppended);
-			AppendValueElement(nodeParent, Common.PropertyId.OrderLineItem_UnitPrice, ref elementAppended);
-			AppendValueElement(nodeParent, Common.PropertyId.OrderLineItem_IsTaxable, ref elementAppended);
+			foreach (Common.PropertyId id in ItemProperties)
+				AppendValueElement(nodeParent, id, ref elementAppended);
 		}
 
 		//-----------------------------------------------------------------------------
@@ -55,17 +65,29 @@
 		{
 			Common.PropertyDescriptors properties = new Common.PropertyDescriptors();
 
-			properties.Add(Common.PropertyId.OrderLineItem_ID, new Common.PropertyDescriptor(Common.PropertyId.OrderLineItem_ID));
-			properties.Add(Common.PropertyId.OrderLineItem_Name, new Common.PropertyDescriptor(Common.PropertyId.OrderLineItem_Name));
-			properties.Add(Common.PropertyId.OrderLineItem_Description, new Common.PropertyDescriptor(Common.PropertyId.OrderLineItem_Description));
-			// Quantity is declared a double value rather than the default type.
-			properties.Add(Common.PropertyId.OrderLineItem_Quantity, new Common.PropertyDescriptor(Common.PropertyId.OrderLineItem_Quantity, Common.PropertyDataType.DoubleValue));
-			// Price uses the money type, separate from the double type used for quantity.
-			properties.Add(Common.PropertyId.OrderLineItem_UnitPrice, new Common.PropertyDescriptor(Common.PropertyId.OrderLineItem_UnitPrice, Common.PropertyDataType.MoneyValue));
-			// The taxable flag is declared a boolean value.
-			properties.Add(Common.PropertyId.OrderLineItem_IsTaxable, new Common.PropertyDescriptor(Common.PropertyId.OrderLineItem_IsTaxable, Common.PropertyDataType.BooleanValue));
+			foreach (Common.PropertyId id in ItemProperties)
+				properties.Add(id, CreateDescriptor(id));
 
 			return properties;
 		}
+
+		//-----------------------------------------------------------------------------
+		private static Common.PropertyDescriptor CreateDescriptor(Common.PropertyId id)
+		{
+			switch (id)
+			{
+				// Quantity is declared a double value rather than the default type.
+				case Common.PropertyId.OrderLineItem_Quantity:
+					return new Common.PropertyDescriptor(id, Common.PropertyDataType.DoubleValue);
+				// Price uses the money type, separate from the double type used for quantity.
+				case Common.PropertyId.OrderLineItem_UnitPrice:
+					return new Common.PropertyDescriptor(id, Common.PropertyDataType.MoneyValue);
+				// The taxable flag is declared a boolean value.
+				case Common.PropertyId.OrderLineItem_IsTaxable:
+					return new Common.PropertyDescriptor(id, Common.PropertyDataType.BooleanValue);
+				default:
+					return new Common.PropertyDescriptor(id);
+			}
+		}
 	}
 }
